When no audit-trail object is linked, a traceable item keeps its entries as XML fragments in its own blob. The knowledge of that form is scattered: appending, opening a reader and returning the document bytes each reach for the blob themselves, and the rule for a blob without entries is written out twice. A change to how these entries are handled must be made in several places and can easily miss one. Gather the own-blob handling in one place, apart from the choice between the two storages. Results, stored bytes and public signatures must stay as they are.

The class has two homes for audit entries, and its three public operations, Append, GetAuditTrailXmlReader and GetAuditTrailXmlContent, each look up the link and choose between them. That choice is cheap to read. What makes the methods heavy is the branch taken when no trail is linked, because there the method stops delegating and starts handling raw blob bytes itself.

The unlinked branches repeat three things. Each of them casts the item through Cast<IObject>() to IBlobObject. Each of them calls GetBlob. The two reading branches also each test blobContent.Length > 0 and turn to AuditTrailUtils.ToEmptyDocXml when the test fails. The append branch holds the other half of the same knowledge: new fragments go after the old bytes, with no root element around them.

So the storage form is one idea spread over three methods. The writer may leave bare fragments only because both readers wrap them under the requested root, and the readers need their empty case only because an item can exist before anything is appended to it. If the empty rule were adjusted in the reader and forgotten in the byte version, the two would answer differently for the same item. Nothing in the present lines is wrong today; the weakness is that their agreement depends on someone remembering all three spots.

I want a small private type that owns the blob form. OwnBlobEntries is nested in CTraceableImpl and offers Append, GetXmlReader and GetXmlContent, the same names the trail object uses for its operations. Each unlinked branch then becomes a single call, and the choice of storage reads as a choice between two peers. The public methods keep the decision, and the nested type keeps the bytes.

The lighter alternative is a private helper on CTraceableImpl that returns the blob. It would remove the repeated cast, but the emptiness rule would remain in two methods and the append format in a third, which is the part that worries me. The cast is only noise; the rule is what can drift.

The heavier alternative is a common interface with one implementation for the blob and another for the linked trail, chosen by a selector. That would collapse the three null checks as well. I decide against it because the linked implementation would only forward each call to a trail object that already has those operations. That is a whole extra type whose sole purpose is to hide one short condition, and the condition is useful to see where it is.

The timing of the cast needs care. The present Append serializes the entries first and only afterwards casts the item. If the nested type took an IBlobObject in its constructor, the cast would move ahead of serialization, and if the instance were built with the item it would run during construction, when the base object may not be ready for it. I therefore hand the nested type the CTraceableImpl itself and cast in a private property, at the moment the blob is needed. An item whose entries always live in a linked trail then never has to satisfy the cast at all, just as now.

With the cast deferred, one instance can be created in the constructor and kept in a readonly field. It stores only the reference back to its owner, never blob bytes, so every call still goes to GetBlob and sees whatever is stored at that time. The constructor keeps its two parameters, which matters because CTraceableImplFactory creates the object with exactly those two.

Take an append on an unlinked item whose blob holds 100 bytes, with entries that serialize to 40. The present lines serialize, cast, concatenate and pass 140 bytes to SetBlob, the old ones first. The new Append does the same four things in the same order and also passes 140 bytes. Saved data is untouched, and a blob written earlier is read in the same way as one written later.

Now take reading with the root name "Trail". With a blob of length 0, the present reader branch opens an XmlReader over a MemoryStream holding ToEmptyDocXml("Trail"), and the byte branch returns ToEmptyDocXml("Trail") directly. With the 140-byte blob they use CreateDocReader and ToDocXml, each given the root name and the blob. The new methods make precisely those calls; only the question of whether there is anything to wrap moves into HasFragments, which both of them ask.

I keep the reader and the byte version as separate methods instead of building the reader from the bytes. CreateDocReader and ToDocXml are different helpers, and the reader probably avoids assembling a full wrapped copy of the blob. Folding one into the other would save a few lines but could change memory use or reader settings, and that is not what is wanted here.

A blob that comes back as null is not handled today: taking its Length fails, and so does concatenating onto it. The new lines fail in the same manner. GetBlob probably returns an empty array for a fresh item, given that the code tests for length zero, so I leave that contract alone and do not slip in a new meaning for null.

The comments have to move with the code. The explanations of appending and of the empty document belong beside the nested methods, because the public methods no longer show any of that. The description at the top of the file remains true, but it should also say where the blob form is now kept, so that a reader who wants to alter it goes straight there.

Tests should pin the unlinked behaviour through the public methods, since the nested type is private. One should append twice and check that the resulting blob is the first serialization followed by the second. Another should read an item with an empty blob and one with entries, through both the reader and the byte version, and check that the two give the same document under the requested root. A third should link a trail, append, and check that the item's own blob has not changed.

@@ -5,6 +5,9 @@
  * look up the link first and choose the storage from it. The destroy and move hooks keep a linked
  * trail with its item, destroying it before the item goes and moving it into the item's new
  * folder.
+ *
+ * The blob form of the entries is known only to the nested OwnBlobEntries; the public methods
+ * decide between it and the linked trail and leave the rest to the one they chose.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -21,9 +24,13 @@
     {
         #region Constructor
 
+        // The entries in the item's own blob, used only while no trail is linked.
+        private readonly OwnBlobEntries mOwnEntries;
+
         public CTraceableImpl(IRepository pRepository, IObjectImpl pObject)
             : base(pRepository, pObject)
         {
+            this.mOwnEntries = new OwnBlobEntries(this);
         }
 
         #endregion
@@ -81,13 +88,7 @@
             }
             else
             {
-                // Without a linked trail, only the new entries are serialized.
-                byte[] blobContent = AuditTrailUtils.SerializeToAuditTrailXml(entries);
-                IBlobObject blobObject = (IBlobObject)this.Cast<IObject>();
-                // The blob is rewritten as the old bytes followed by the new ones, for example 100
-                // existing bytes plus 40 new bytes give a 140-byte blob. The readers below add the
-                // requested root element around this content.
-                blobObject.SetBlob(blobObject.GetBlob().Concat(blobContent).ToArray());
+                this.mOwnEntries.Append(entries);
             }
         }
 
@@ -102,21 +103,7 @@
             }
             else
             {
-                byte[] blobContent = ((IBlobObject)this.Cast<IObject>()).GetBlob();
-
-                // A non-empty blob is wrapped under the requested root; an empty blob goes to
-                // ToEmptyDocXml instead of CreateDocReader, so an item with no entries still gets
-                // a reader.
-                if (blobContent.Length > 0)
-                {
-                    rtnXmlReader = AuditTrailUtils.CreateDocReader(rootElementName, blobContent);
-                }
-                else
-                {
-                    // The empty document bytes are read through an in-memory stream, the same form
-                    // the blob content takes in the other branch.
-                    rtnXmlReader = XmlReader.Create(new System.IO.MemoryStream(AuditTrailUtils.ToEmptyDocXml(rootElementName)));
-                }
+                rtnXmlReader = this.mOwnEntries.GetXmlReader(rootElementName);
             }
 
             return rtnXmlReader;
@@ -137,20 +124,72 @@
             }
             else
             {
-                byte[] blobContent = ((IBlobObject)this.Cast<IObject>()).GetBlob();
-
-                if (blobContent.Length > 0)
-                {
-                    rtnValue = AuditTrailUtils.ToDocXml(rootElementName, blobContent);
-                }
-                else
-                {
-                    rtnValue = AuditTrailUtils.ToEmptyDocXml(rootElementName);
-                }
+                rtnValue = this.mOwnEntries.GetXmlContent(rootElementName);
             }
 
             return rtnValue;
         }
         #endregion
+
+        #region Own blob entries
+
+        /// <summary>
+        /// The audit entries kept as XML fragments, without a root element, in the item's own
+        /// blob. The operations carry the same names as those of IAuditTrail.
+        /// </summary>
+        private sealed class OwnBlobEntries
+        {
+            private readonly CTraceableImpl mOwner;
+
+            public OwnBlobEntries(CTraceableImpl pOwner)
+            {
+                this.mOwner = pOwner;
+            }
+
+            // Cast on use and not in the constructor, which runs while the item is being built.
+            private IBlobObject BlobObject
+            {
+                get { return (IBlobObject)this.mOwner.Cast<IObject>(); }
+            }
+
+            /// <summary>
+            /// Only the new entries are serialized. The blob is rewritten as the old bytes
+            /// followed by the new ones, for example 100 existing bytes plus 40 new bytes give a
+            /// 140-byte blob.
+            /// </summary>
+            public void Append(ICollection<IAuditTrailEntry> entries)
+            {
+                byte[] newFragments = AuditTrailUtils.SerializeToAuditTrailXml(entries);
+                IBlobObject blobObject = this.BlobObject;
+                blobObject.SetBlob(blobObject.GetBlob().Concat(newFragments).ToArray());
+            }
+
+            public XmlReader GetXmlReader(String rootElementName)
+            {
+                byte[] fragments = this.BlobObject.GetBlob();
+
+                return HasFragments(fragments)
+                    ? AuditTrailUtils.CreateDocReader(rootElementName, fragments)
+                    : XmlReader.Create(new System.IO.MemoryStream(AuditTrailUtils.ToEmptyDocXml(rootElementName)));
+            }
+
+            public byte[] GetXmlContent(String rootElementName)
+            {
+                byte[] fragments = this.BlobObject.GetBlob();
+
+                return HasFragments(fragments)
+                    ? AuditTrailUtils.ToDocXml(rootElementName, fragments)
+                    : AuditTrailUtils.ToEmptyDocXml(rootElementName);
+            }
+
+            // An empty blob has nothing to wrap, so both readers answer it with the empty
+            // document under the requested root.
+            private static bool HasFragments(byte[] fragments)
+            {
+                return fragments.Length > 0;
+            }
+        }
+
+        #endregion
     }
 }
